The dungeon entry screen always opens its leaderboard scrolled to the first row, even when the player has a place further down, so players have to drag through the list to find themselves. When the player's rank falls within the listed rows, the list should open with their row in view. Unranked players, players ranked past the last row, and lists that need no scrolling should look as they do now.

The layout step ends with `scrollView.ResetPosition()` followed by switching the scroll view's object off and on. Nothing there considers who is looking at the list, so someone ranked 40 out of 100 rows starts at the same spot as the leader. The popup already holds what it needs to do better: `_myRank` for the player and `_itemDict` for the rows that were built. The missing piece is a scroll target derived from the two.

I keep the reset and move the list afterwards, once the scroll view is active again. The reset gives a known starting position, and every case in which I decide not to scroll simply keeps it. Scrolling before the off/on toggle would risk the re-enable handling acting on my position, so going last is the safer order. I also prefer this to an opt-in setting on the popup's parameter: `DragonKnightUtils` already builds that parameter, and an option it does not set would leave the screen unchanged for players.

For the target I use a fraction of the scrollable range, `(_myRank - 1) / (rowCount - 1)`, instead of measuring row heights. Rank 40 of 100 gives 39/99, about 0.39, where today the list stays at the start. Rank 100 of 100 gives 1, the very end. With evenly sized rows in a single column, this fraction always leaves the chosen row fully inside a view that is at least one row tall: it sits at the top for the first rank, at the bottom for the last, and in proportion between. No cell size or view height has to be known. The numerator is cast to float, because whole-number division would give 0 for every rank but the last.

The boundaries need care. A rank of zero or less means there is no row to show, and a rank above the row count, say 250 with 100 rows, has none either, so both keep the start position. Rank 1 is already there, and returning early for it also rules out a one-row list, where the divisor would be zero. A list shorter than its view must not be pushed towards the bottom edge, which is why I ask `shouldMoveVertically` first. I call `SetDragAmount` twice, once to move the content and once to bring the scroll bars in line with it. The method assumes a vertical, single-column list whose order follows the rank numbers; that is probably how the prefab and the server data are set up, but it still has to be checked.

A test should open the popup with more rows than fit and pin a middle rank, the last rank, rank 1, rank 0 and a rank past the end. The first two should show the player's row, and the other three should rest at the start. A short list with a valid rank should also stay put, and a single row with rank 1 should open without trouble.

@@ -258,6 +258,9 @@
 
         scrollView.gameObject.SetActive(false);
         scrollView.gameObject.SetActive(true);
+
+        // Comes last, so that neither the reset nor the toggle above can undo it.
+        ScrollToMyRank();
     }
 
     private void UpdateUI()
@@ -363,6 +366,35 @@
         Reposition();
     }
 
+    /// <summary>
+    /// Brings the player's own row into view. The list stays at the start when the player is
+    /// unranked, is first, or ranks below the last row.
+    /// </summary>
+    private void ScrollToMyRank()
+    {
+        int rowCount = _itemDict.Count;
+
+        // Leaving here for rank 1 also means that there are at least two rows below, so the
+        // division cannot be by zero.
+        if (_myRank <= 1 || _myRank > rowCount)
+        {
+            return;
+        }
+
+        // A list that fits into the view has to stay aligned to the start.
+        if (!scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // The first row maps to 0 and the last row to 1. For example, rank 3 of 5 gives 0.5.
+        float amount = (float)(_myRank - 1) / (rowCount - 1);
+
+        // The first call moves the content, the second one brings the scroll bars in line with it.
+        scrollView.SetDragAmount(0f, amount, false);
+        scrollView.SetDragAmount(0f, amount, true);
+    }
+
     private void OnDungeonDataUpdated(DragonKnightDungeonData dungeonData)
     {
         UpdateUI();
